GenerateVideoMediaTypeSG takes a width, a height and a frame rate, but only RGB24 makes use of them. For RGB32, YUY2 and YV12 the returned media type claims a video info format and then carries no frame details, so the caller's values are silently lost. The RGB24 frame size is also too small when a row of pixels is not a multiple of four bytes. All four uncompressed formats should describe the real frame: dimensions, rate and correct byte size. H264, MJPG and PCM stay as they are, and so do RGB32, YUY2 and YV12 when no usable size is given.

GenerateVideoMediaTypeSG accepts width, height and frameRate for every format, yet only the RGB24 case reads them. The YUY2, YV12 and RGB32 cases set the major type, the subtype and a format type of FormatType.VideoInfo, and then break. The result names a VideoInfoHeader as its format block and has no block behind it: formatPtr stays at zero, and so do formatSize and sampleSize.

That is awkward because nothing tells the caller. Someone who asks for YUY2 at 640x480 and 30 fps gets back exactly what they would get for YUY2 at 1920x1080 and 25 fps. Any code that later wants the dimensions from the media type has to obtain them some other way, and code that trusts the declared format type meets a null pointer.

The RGB24 case has a smaller fault of its own. It computes ImageSize and sampleSize as width * height * 3, and its comment says outright that there is no row padding. Uncompressed RGB bitmaps in DirectShow have rows padded to a multiple of four bytes, so the figure is right only when width * 3 already divides by four. Common sizes hide this, and an odd capture or crop width exposes it.

Both faults have the same root: the description of a raw frame is written inline for one format with that format's arithmetic baked in. I want one routine that describes an uncompressed frame, with the format deciding the bit count, the compression code and the size rule. The four cases then call it after setting their GUIDs, and the rectangles, the frame duration and the marshalling exist once.

The alternative suggested by the present code is to copy the RGB24 block into the other three cases and adjust the constants. That would give four copies of the same forty or so lines, and the padding mistake would have to be put right in each. A shared private method, FillRawVideoFormat, is the smaller thing to maintain, and it leaves the switch as a readable table of GUIDs.

The formats differ in only a few values. RGB24 and RGB32 use 24 and 32 bits with a compression of 0, which is BI_RGB. YUY2 uses 16 bits and YV12 uses 12, and each carries its four-character code in the Compression field, stored little-endian: 0x32595559 for YUY2 and 0x32315659 for YV12. Leaving zero there for the YUV formats would label them as RGB and contradict the subtype, which is worse than having no block.

The size rule needs two forms. For the packed formats I round the row up to 32 bits and multiply by the height, using the bit count just stored in the header. YV12 is planar, so a row of twelve-bit pixels does not exist in memory. It has a full luma plane followed by two chroma planes at half the width and half the height, and I round those halves up so that odd dimensions do not lose a column or a row.

Take YUY2 at 640x480 and 30 fps. Under the present lines formatPtr is zero, formatSize is 0 and sampleSize is 0. Under the new lines there is a VideoInfoHeader with both rectangles at 640 by 480, an AvgTimePerFrame of 333,333, and an ImageSize and sampleSize of 614,400. The same call for YV12 gives 307,200 bytes of luma plus 153,600 of chroma, which is 460,800, and RGB32 gives 1,228,800.

Now take RGB24 at 322x240. A row holds 966 bytes of pixels, and the present formula reports 231,840 bytes for the frame. With padding the row is 968 bytes and the frame is 232,320, so today's number is 480 bytes short. At 640x480 a row is 1,920 bytes, already a multiple of four, and both formulas give 921,600, so callers using ordinary sizes see no difference for RGB24.

H264 and MJPG I deliberately leave with their three GUIDs. A compressed sample varies in length from frame to frame, so there is no honest ImageSize to derive from the dimensions, and a made-up figure could mislead whoever allocates from it. PCM is audio and the video header has no meaning there. The comment at the top of the switch says that only RGB24 fills a header, so it has to change to name the real division between uncompressed video and the rest.

A caller may pass 0 for the width or height with YUY2, YV12 or RGB32, since those values have never mattered there. Writing a zero-by-zero header would turn a loose description into a false one, so the routine returns early for those formats and they keep the bare type they get now. RGB24 is exempt from that early return because it already writes a header at any size, and at 0 by 0 the padded formula still yields 0. A zero or negative frame rate leaves AvgTimePerFrame at zero, as before.

The custom string needs no special handling. It overrides format before the switch, and the routine receives that final value, so a caller who passes RGB24 with a custom text of "YUY2 640x480" gets a YUY2 header. The dimensions still come from the width and height arguments and not from the text, and I see no reason to start parsing numbers out of a description.

What a caller can notice, besides the fuller values, is memory. The format block is allocated with AllocCoTaskMem, so a media type for these three formats now owns memory that must be freed, just as the RGB24 one already does. Callers probably release the media type the same way whatever the format, but that still has to be checked. Another point to check is whether any grabber in use compares the format block as well as the type GUIDs; the stock one probably matches on the GUIDs alone. I mention the ownership in the method's summary so that it is not a surprise.

Tests can work on the returned object without a graph. They should read the header back through formatPtr and pin the bit count, compression, dimensions and size for each of the four formats at 640x480, plus RGB24 at 322x240 for the padding and YV12 at an odd size for the chroma rounding. They should also pin that H264 and MJPG, and YUY2 at 0 by 0, still come back with a null formatPtr, and that a custom text naming YUY2 wins over an RGB24 argument.

@@ -119,6 +119,8 @@
         /// Builds the media type that a sample grabber is configured with. The format comes from
         /// the format argument, unless custom names a known format, which then overrides it. On an
         /// exception the error is logged and the partly filled media object (or null) is returned.
+        /// RGB24, RGB32, YUY2 and YV12 also carry a format block built from width, height and
+        /// frameRate; it is allocated with AllocCoTaskMem and must be freed with the media type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AMMediaType GenerateVideoMediaTypeSG(int width, int height, double frameRate, VFSampleGrabberMediaType format, string custom = null)
@@ -162,8 +164,8 @@
 
                 switch (format)
                 {
-                    // Only the RGB24 case allocates and fills a VideoInfoHeader; the other cases
-                    // set just the major, sub and format type GUIDs.
+                    // The uncompressed video cases also get a VideoInfoHeader; the compressed video
+                    // and audio cases set just the major, sub and format type GUIDs.
                     case VFSampleGrabberMediaType.H264:
                         media.majorType = MediaType.Video;
                         media.subType = MediaSubType.H264;
@@ -178,60 +180,25 @@
                         media.majorType = MediaType.Video;
                         media.subType = MediaSubType.YUY2;
                         media.formatType = FormatType.VideoInfo;
+                        FillRawVideoFormat(media, format, width, height, frameRate);
                         break;
                     case VFSampleGrabberMediaType.YV12:
                         media.majorType = MediaType.Video;
                         media.subType = MediaSubType.YV12;
                         media.formatType = FormatType.VideoInfo;
+                        FillRawVideoFormat(media, format, width, height, frameRate);
                         break;
                     case VFSampleGrabberMediaType.RGB24:
                         media.majorType = MediaType.Video;
                         media.subType = MediaSubType.RGB24;
                         media.formatType = FormatType.VideoInfo;
-
-                        VideoInfoHeader v = new VideoInfoHeader
-                            {
-                                BmiHeader = new BitmapInfoHeader(),
-                                SrcRect = new DsRect(),
-                                TargetRect = new DsRect()
-                            };
-
-                        // Define the video dimensions
-                        v.SrcRect.Right = width;
-                        v.SrcRect.Bottom = height;
-                        // Target rectangle equals the source, so no cropping or scaling is
-                        // requested.
-                        v.TargetRect = v.SrcRect;
-
-                        v.BmiHeader.BitCount = 24;
-                        v.BmiHeader.Compression = 0; // BI_RGB
-
-                        // Configure the media type that is encoded
-                        v.BmiHeader.Width = width;
-                        v.BmiHeader.Height = height;
-                        v.BmiHeader.Planes = 1;
-                        v.BmiHeader.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
-                        // Three bytes per pixel with no row padding, e.g. 640x480 gives 921,600
-                        // bytes.
-                        v.BmiHeader.ImageSize = width * height * 3;
-
-                        // AvgTimePerFrame is in 100 ns units; 30 fps gives 10,000,000 / 30 =
-                        // 333,333. A zero or negative rate leaves the field at zero.
-                        if (frameRate > 0)
-                        {
-                            v.AvgTimePerFrame = (long)(10000000.0 / frameRate);
-                        }
-
-                        // configure the entire media type
-                        media.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(v));
-                        Marshal.StructureToPtr(v, media.formatPtr, false);
-                        media.formatSize = Marshal.SizeOf(typeof(VideoInfoHeader));
-                        media.sampleSize = width * height * 3;
+                        FillRawVideoFormat(media, format, width, height, frameRate);
                         break;
                     case VFSampleGrabberMediaType.RGB32:
                         media.majorType = MediaType.Video;
                         media.subType = MediaSubType.RGB32;
                         media.formatType = FormatType.VideoInfo;
+                        FillRawVideoFormat(media, format, width, height, frameRate);
                         break;
                     case VFSampleGrabberMediaType.PCM:
                         media.majorType = MediaType.Audio;
@@ -246,6 +213,72 @@
             }
 
             return media;
+        }
+
+        /// <summary>
+        /// Writes a VideoInfoHeader describing one uncompressed frame into media. Without a usable
+        /// size only RGB24 gets a header; the other formats keep just their type GUIDs.
+        /// </summary>
+        private static void FillRawVideoFormat(AMMediaType media, VFSampleGrabberMediaType format, int width, int height, double frameRate)
+        {
+            if (format != VFSampleGrabberMediaType.RGB24 && (width <= 0 || height <= 0))
+            {
+                return;
+            }
+
+            VideoInfoHeader v = new VideoInfoHeader
+                {
+                    BmiHeader = new BitmapInfoHeader(),
+                    SrcRect = new DsRect(),
+                    TargetRect = new DsRect()
+                };
+
+            v.SrcRect.Right = width;
+            v.SrcRect.Bottom = height;
+            // Target rectangle equals the source, so no cropping or scaling is requested.
+            v.TargetRect = v.SrcRect;
+
+            v.BmiHeader.Size = Marshal.SizeOf(typeof(BitmapInfoHeader));
+            v.BmiHeader.Width = width;
+            v.BmiHeader.Height = height;
+            v.BmiHeader.Planes = 1;
+            v.BmiHeader.Compression = 0; // BI_RGB
+
+            switch (format)
+            {
+                case VFSampleGrabberMediaType.YUY2:
+                    v.BmiHeader.BitCount = 16;
+                    v.BmiHeader.Compression = 0x32595559; // "YUY2"
+                    break;
+                case VFSampleGrabberMediaType.YV12:
+                    v.BmiHeader.BitCount = 12;
+                    v.BmiHeader.Compression = 0x32315659; // "YV12"
+                    break;
+                case VFSampleGrabberMediaType.RGB32:
+                    v.BmiHeader.BitCount = 32;
+                    break;
+                default:
+                    v.BmiHeader.BitCount = 24;
+                    break;
+            }
+
+            // YV12 is a full luma plane plus two chroma planes of half the width and height. Packed
+            // rows are padded to four bytes, e.g. RGB24 at 322x240 has 968-byte rows.
+            v.BmiHeader.ImageSize = format == VFSampleGrabberMediaType.YV12
+                ? (width * height) + (((width + 1) / 2) * ((height + 1) / 2) * 2)
+                : (((width * v.BmiHeader.BitCount) + 31) / 32) * 4 * height;
+
+            // AvgTimePerFrame is in 100 ns units; 30 fps gives 10,000,000 / 30 = 333,333. A zero or
+            // negative rate leaves the field at zero.
+            if (frameRate > 0)
+            {
+                v.AvgTimePerFrame = (long)(10000000.0 / frameRate);
+            }
+
+            media.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(v));
+            Marshal.StructureToPtr(v, media.formatPtr, false);
+            media.formatSize = Marshal.SizeOf(typeof(VideoInfoHeader));
+            media.sampleSize = v.BmiHeader.ImageSize;
         }
 
         /// <summary>
